The anomaly warnings are hard to act on. A level shift is always worded as an increase, even when the values have dropped, and neither average is given. The warning does not say how many values it rests on, their mean and spread, or whether anything new has arrived since the previous check, so a repeat looks like a fresh finding. Checks that find nothing are silent, whether the data was fine or too sparse. Warnings should state the correct direction and this context, and quiet checks should leave a debug-level trace. When a warning is raised must not change.

The clearest fault is in the trend text. The shift is computed as `Math.Abs(recentAvg - oldAvg) / (oldAvg + 0.0001)`, so the sign is gone by the time the message is built, and the message then ends in the fixed word "increase". A drop that crosses the 0.5 threshold is therefore reported as a rise, which sends whoever reads the log looking in the wrong direction.

Take ten values, five of 10 followed by five of 4. The older average is 10 and the newer one is 4, so the change is 6 / 10.0001, just under 0.6, and the present finding reads as a 60 percent increase, with the exact percent layout depending on culture. With my change the same finding says decrease and adds "(average 10.00 to 4.00)". Comparing `recentAvg` with `oldAvg` is enough to choose the word, because equal averages give a change of zero and never get past the threshold. I leave the formula and the threshold alone, since the task is about what is said and not about when it is said.

The second gap is context. The warning carries only the event type and the joined findings. The mean is already calculated during the check but never leaves the tracker, so a reader cannot tell a finding based on ten values from one based on a full window. I want the sample count, mean and standard deviation as separate template properties in the warning, so that a structured sink can filter on them. Gluing them into the finding strings would be shorter, but would repeat them for each finding and hide them inside text.

The third gap is repetition. The check reads a copy of the queue and removes nothing from it, so if no value arrives between two checks, the second sees the same window and issues the same warning. I considered suppressing such repeats, but that would change when warnings appear, and someone may count on them. Counting the values recorded since the previous check is gentler: a warning with zero new values is a repeat of the last one, and the reader can see that at once. The counter goes up in `RecordValue` and is read and reset in the check, both under the existing lock on `recentValues`, so a value recorded at the same time lands in one interval or the next and is not lost.

The reset has to come before the early return for sparse windows. Otherwise the count would cover several checks and the phrase "new since last check" would be wrong the first time a window reaches the minimum.

The last gap is silence. Today a tracker with too few values returns the same empty list as one whose window is fine, and the calling loop writes nothing in either case. With six recorded values there is no output at all; afterwards there is a debug line saying 6 of 10 values. A sufficiently filled window without findings gets its own debug line with the same figures as the warning. Debug is the right level because these lines come on every check for every event type without findings, and they would be noise any higher.

To carry all this, the tracker returns a small private record instead of a bare list. Out parameters would work too, but four of them beside a list read poorly. The limit of ten becomes a named constant because both the check and the skipped message need it. For a sparse window the mean and deviation are `NaN`: an average of an empty queue would throw, and the loop does not print them in that branch. All logging stays in the loop, outside the lock, so a slow sink does not hold up `RecordValue`.

A test should pin down that a falling series says decrease and a rising one says increase, that nine values produce only the skipped message, and that a second check without new values still warns but reports zero new ones. The tracker is private and driven by a timer, so such a test probably has to capture the log output and wait for a check. The message template of the warning changes, so any log filter that matches the full template text needs adjusting; its opening words and the existing property names stay.

@@ -37,20 +37,41 @@
     {
         foreach (var tracker in trackers.Values)
         {
-            var anomalies = tracker.DetectAnomalies();
-            if (anomalies.Any())
+            var check = tracker.DetectAnomalies();
+            if (check.Anomalies.Any())
             {
-                Log.Warning("Anomalies detected for {EventType}: {Anomalies}",
-                    tracker.EventType, string.Join(", ", anomalies));
+                // Zero new values means the window is unchanged and this repeats the last warning.
+                Log.Warning("Anomalies detected for {EventType}: {Anomalies} (values: {SampleCount}, " +
+                    "new since last check: {NewValues}, mean: {Mean:F2}, std dev: {StdDev:F2})",
+                    tracker.EventType, string.Join(", ", check.Anomalies),
+                    check.SampleCount, check.NewValues, check.Mean, check.StdDev);
+            }
+            else if (check.SampleCount < AnomalyTracker.MinSamples)
+            {
+                Log.Debug("Anomaly check skipped for {EventType}: {SampleCount} of {MinSamples} values",
+                    tracker.EventType, check.SampleCount, AnomalyTracker.MinSamples);
+            }
+            else
+            {
+                Log.Debug("No anomalies for {EventType} (values: {SampleCount}, " +
+                    "new since last check: {NewValues}, mean: {Mean:F2}, std dev: {StdDev:F2})",
+                    tracker.EventType, check.SampleCount, check.NewValues, check.Mean, check.StdDev);
             }
         }
     }
+
+    // Mean and StdDev are NaN when the window held fewer than MinSamples values.
+    private sealed record WindowCheck(
+        List<string> Anomalies, int SampleCount, int NewValues, double Mean, double StdDev);
 
     private class AnomalyTracker
     {
         public string EventType { get; }
         private readonly Queue<double> recentValues;
         private readonly int windowSize = 100;
+        public const int MinSamples = 10;
+        // Values recorded since the last check; guarded by the lock on recentValues.
+        private int newValues;
 
         public AnomalyTracker(string eventType)
         {
@@ -63,17 +84,25 @@
             lock (recentValues)
             {
                 recentValues.Enqueue(value);
+                newValues++;
                 if (recentValues.Count > windowSize) recentValues.Dequeue();
             }
         }
 
-        public List<string> DetectAnomalies()
+        public WindowCheck DetectAnomalies()
         {
             var anomalies = new List<string>();
             lock (recentValues)
             {
-                // With fewer than 10 values, no findings are reported.
-                if (recentValues.Count < 10) return anomalies;
+                var newSinceLastCheck = newValues;
+                newValues = 0;
+
+                // With fewer than MinSamples values, no findings are reported.
+                if (recentValues.Count < MinSamples)
+                {
+                    return new WindowCheck(anomalies, recentValues.Count, newSinceLastCheck,
+                        double.NaN, double.NaN);
+                }
 
                 var values = recentValues.ToArray();
                 var mean = values.Average();
@@ -96,10 +125,12 @@
                 var trendChange = Math.Abs(recentAvg - oldAvg) / (oldAvg + 0.0001);
                 if (trendChange > 0.5)
                 {
-                    anomalies.Add($"Trend change: {trendChange:P} increase");
+                    var direction = recentAvg > oldAvg ? "increase" : "decrease";
+                    anomalies.Add($"Trend change: {trendChange:P} {direction} (average {oldAvg:F2} to {recentAvg:F2})");
                 }
+
+                return new WindowCheck(anomalies, values.Length, newSinceLastCheck, mean, stdDev);
             }
-            return anomalies;
         }
     }
 
